The tests read a group of UI texts and compare them with one expected string in two ways. Some build each path by hand and join the texts with spaces inline. Others concatenate two Text calls around a space. This happens in the yield-curve, loan, summary and cap tests. The joining noise makes each assertion hard to read, and the variants drift apart. I want a single shared way to read "these elements, joined with spaces". Each assertion should show only the path pattern and the keys it reads. Every check must stay exactly as strict as it is now.

Several assertions in this class check a row or a panel in one comparison. Each one reads a handful of Text components and joins them with single spaces. Two shapes of that code exist. Most build a small array of keys and select `Text(prefix + key + suffix)` over it. They wrap the result in `string.Join(" ", ...)`, as the summary checks in J15 and the row checks in J11 and the caps test do. J14 writes `Text(Loan + "0/changemoneyText") + " " + Text(Loan + "1/changemoneyText")` out longhand instead. In every case the interesting part is the path pattern and the list of keys. The join and the select around them are noise that each line repeats.

This matters because these lines are where the hand-traced expectations live. A reader checking "整存 1个月 0.01" against childPanel4's Row0 has to dig the path out from a lambda inside a Select inside a Join. The J15 expression for the FTP directions places the key twice, as `t + "textTexture/" + t + "text"`. That is easy to misread.

I will add one helper next to `Text`. It takes a path pattern with a `{0}` placeholder and a params list of keys. It fills the placeholder with each key through `string.Format`, reads each element's text with the existing `Text`, and joins the results with spaces in key order. `string.Format` handles both the prefix and suffix case and the J15 case where the key appears twice, because `{0}` may repeat in the pattern. Keys are `object`, so the same helper serves integer row indices and string child names.

I considered a helper that takes a prefix and a suffix. The pattern `{0}textTexture/{0}text` does not fit that shape. A second overload would then be needed for it, which defeats the purpose. I also considered a general join-over-selector helper. It could cover the `Posts("ftpdata")` join in J9 and the JSON record join in J13. But those read dictionaries and JSON properties rather than UI texts. Folding them in would make the helper take a lambda again and bring back the noise it removes. I am leaving those two lines alone.

The helper adds no risk from placeholders, because no path in these calls contains a brace. `Loan` and `Dep` are plain path prefixes, and the Chinese expected strings are only compared, never formatted. Integer keys format the same under any culture, so `Row{0}` with 0 gives "Row0" exactly as `"Row" + i` did. Key order is preserved, because the params array is enumerated in order, just as the literal arrays were.

Here are two examples. J11 today builds "valueDropdownPanel/Row" + i + "/valuetex" for i in 0, 7 and 9 and joins the three texts. That gives "0.016420 0.031560 0.037146" after the picks. With the new helper, `Texts("valueDropdownPanel/Row{0}/valuetex", 0, 7, 9)` produces the same three paths in the same order and the same joined string. In J14, `Texts(Loan + "{0}/changemoneyText", 0, 1)` reads Row0 then Row1. It gives "2000 25000", exactly the longhand concatenation.

The caps test reads the verdicts of rows 0, 1, 2, 3, 4 and 19. It becomes `Texts(Loan + "{0}/examineText", 0, 1, 2, 3, 4, 19)` and still expects "通过 通过 不通过 不通过 不通过 通过". In J15 the student-title check becomes `Texts("Titltexeall/{0}/Text", ...)`. The FTP directions become `Texts("{0}textTexture/{0}text", "short", "middle", "long")`. The two Row0 summary checks take the child name as the key under their fixed row prefix.

No check is loosened. Every expected string stays character for character, and every path read is the same element as before. The assertions still compare one joined string, so a wrong value or a wrong order still fails. A missing element still fails inside `Get`, as it does today, because the helper goes through `Text`. Nothing outside this test class calls these private helpers, so adding one is safe.

The doc comment on the new helper will state the placeholder convention with a short example, as the other helpers here document theirs. The surrounding comments stay true. They speak of the values the rows keep and of what the dial shows, not of how the texts are read. The tests themselves pin the helper down. Together the converted assertions exercise it with integer keys, string keys and a repeated placeholder, against figures already traced by hand.

@@ -61,6 +61,12 @@
     static JinRongExperienceManager M { get { return Get<JinRongExperienceManager>("JinRongExperienceManager"); } }
     static Indexdata Data { get { return M._indexdata; } }
     static string Text(string path) { return Get<Text>(path).text; }
+    /// <summary>
+    /// The texts of the elements whose paths come from filling {0} in `path` with each key, joined
+    /// with spaces in key order. For example, Texts(Loan + "{0}/examineText", 0, 1) reads the
+    /// verdicts of rows 0 and 1.
+    /// </summary>
+    static string Texts(string path, params object[] keys) { return string.Join(" ", keys.Select(k => Text(string.Format(path, k)))); }
     /// <summary>
     /// The names of the clips the manager's AudioSource played, in play order, joined with spaces.
     /// </summary>
@@ -224,7 +230,7 @@
     {
         Enter(5);
         Do(Close, "wait 5.7", "pick valueDropdownPanel/Row0/Dropdown 2", "pick valueDropdownPanel/Row7/Dropdown 2", "pick valueDropdownPanel/Row9/Dropdown 1");
-        Assert.Equal("0.016420 0.031560 0.037146", string.Join(" ", new[] { 0, 7, 9 }.Select(i => Text("valueDropdownPanel/Row" + i + "/valuetex"))));
+        Assert.Equal("0.016420 0.031560 0.037146", Texts("valueDropdownPanel/Row{0}/valuetex", 0, 7, 9));
         Do("click Panel1/trueBtn", "click Panel1/JudgePassPanel/Gotomake/MakeBtn");
         Assert.Equal("0.01642", Text("valuePanel/Row0/defultvalue"));
         // Two adds on row 0 give an offset of 0.002, so each add steps 0.001: 0.01642 + 0.002 =
@@ -308,7 +314,7 @@
         ToLoanForm();
         Assert.Equal(20, Find("ScenarioFourUI/Panel3/Viewport/Content/datawritePanel").transform.childCount);
         Do("pick " + Loan + "0/moneychangeDropdown 1", "pick " + Loan + "1/moneychangeDropdown 2");
-        Assert.Equal("2000 25000", Text(Loan + "0/changemoneyText") + " " + Text(Loan + "1/changemoneyText"));
+        Assert.Equal("2000 25000", Texts(Loan + "{0}/changemoneyText", 0, 1));
         // Row 0's cap is 0.08, so 0.09 fails it while 0.05 passes every other row.
         for (int i = 0; i < 20; i++) Rate(i, i == 0 ? "0.09" : "0.05");
         Do("click approvalBtn");
@@ -344,7 +350,7 @@
         // The gap chart has one point for each of the 13 term buckets.
         Assert.Equal(13, Points("Panel00/supervisePanel/linechart_smoothquekou").Count);
         Do("click ProjectBtn");
-        Assert.Equal("王明 金融学 20210001", string.Join(" ", new[] { "studentname", "zhuanye", "studentID" }.Select(t => Text("Titltexeall/" + t + "/Text"))));
+        Assert.Equal("王明 金融学 20210001", Texts("Titltexeall/{0}/Text", "studentname", "zhuanye", "studentID"));
         Do("click Panel0/nextBtn");
         // Enter skips the quiz, so the summary reports no right answers and a score of 0.
         Assert.Equal("共10题，答对0题，答错10题。得分:0", Text("childPanel1/Titlevalue"));
@@ -353,13 +359,13 @@
         Assert.Equal(180, Z("Panel1/childPanel2/TexturePanel/IndexTuPanel/Image1/pointer"), 2);
         Assert.EndsWith("较上期下降22.10%", Text("Panel1/childPanel2/TexturePanel/text1"));
         Do("click Panel1/rightBtn");
-        Assert.Equal("调高 维持 调低", string.Join(" ", new[] { "short", "middle", "long" }.Select(t => Text(t + "textTexture/" + t + "text"))));
+        Assert.Equal("调高 维持 调低", Texts("{0}textTexture/{0}text", "short", "middle", "long"));
         Do("click Panel2/rightBtn");
         // The first deposit and loan rows keep the values deposit_Defult and loan_Defult gave
         // them, since OneToFour only approved the loans.
-        Assert.Equal("整存 1个月 0.01", string.Join(" ", new[] { "typetext", "datetext", "interestText" }.Select(t => Text("childPanel4/datawritePanel/Row0/" + t))));
+        Assert.Equal("整存 1个月 0.01", Texts("childPanel4/datawritePanel/Row0/{0}", "typetext", "datetext", "interestText"));
         Do("click Panel3/rightBtn");
-        Assert.Equal("10000 不调整 0.05 通过", string.Join(" ", new[] { "changemoneyText", "moneychangetext", "interestText", "examineText" }.Select(t => Text("childPanel5/datawritePanel/Row0/" + t))));
+        Assert.Equal("10000 不调整 0.05 通过", Texts("childPanel5/datawritePanel/Row0/{0}", "changemoneyText", "moneychangetext", "interestText", "examineText"));
         Do("click Panel4/rightBtn", "type Title1InputFields 缺口收窄", "type Title2InputFields 长期存款增加", "type Title3InputFields 控制贷款期限", "click Panel5/Button");
         Assert.Equal("缺口收窄 长期存款增加 控制贷款期限", string.Join(" ", new[] { 1, 2, 3 }.Select(i => Posts("summarize").Single()["title" + i])));
         foreach (string page in new[] { "Panel0", "Panel1", "Panel2", "Panel3", "Panel4", "Panel5" })
@@ -456,7 +462,7 @@
             Assert.Equal(round, Four().loanapprovalnum);
             Assert.Equal(round < 3, Active("Panel3/readjustment") && Active("readjustment/RawImage/zhuanjia"));
         }
-        Assert.Equal("通过 通过 不通过 不通过 不通过 通过", string.Join(" ", new[] { 0, 1, 2, 3, 4, 19 }.Select(i => Text(Loan + i + "/examineText"))));
+        Assert.Equal("通过 通过 不通过 不通过 不通过 通过", Texts(Loan + "{0}/examineText", 0, 1, 2, 3, 4, 19));
         Assert.True(Active("Panel3/pass"));
         // After the third round, approval no longer runs, so row 2 still fails even at its cap.
         Do("type " + Loan + "2/interestTextInputField 0.095", "click approvalBtn");
